The "Load" counter that makes the maintainable item form skip matrix loads breaks when a step fails. If the lowered counter cannot be stored, the load is cancelled anyway, the error is hidden, and the same count cancels the next load too, so a matrix can stay empty without explanation. If the "Load" data source cannot be fetched, the COM objects already taken are never released. A load should be cancelled only once the lower count is stored, errors on the counter should reach the caller, and every COM object taken should be released. Empty or non-numeric counters must still let the load run.

OnMatrixLoadBefore implements a small countdown. It reads the "Load" user data source, and while the number there is positive it cancels the matrix load and writes back the number minus one. That works as long as every call on the form succeeds. The weakness is in what happens when one of those COM calls throws, because the present code then leaves the countdown or the COM references half handled.

The first problem is the order inside the `loadNum > 0` block. SetBubbleEvent(false) runs first and the assignment to uSource.ValueEx runs second. If the assignment throws, the load is already cancelled but the counter has not moved. The bare `catch` then swallows the exception, so nobody learns that anything went wrong.

Take "Load" set to "2" and suppose that writing ValueEx fails. Today loadNum is 2, the load is cancelled, the write throws, and the stored value is still "2". The next load reads "2" again and is cancelled again, and this repeats for as long as the write keeps failing. With the new order the write is attempted first, its exception leaves the handler, and SetBubbleEvent(false) is never reached for that load.

In the normal case nothing changes. With "Load" at "2", the first load stores "1" and is cancelled, the second stores "0" and is cancelled, and the third finds a value that is not positive and runs. This is the same sequence that the existing example comment describes, so I keep that example next to the code that now performs the countdown.

The empty `catch` has one legitimate job, which is to let the load go ahead when the counter is not a number. Convert.ToInt32 throws a FormatException for "" or "abc" and an OverflowException for a number that is too large, and all of these end in the catch. int.TryParse covers the same cases by returning false, and both methods parse with the integer style and the current culture, so the same strings count as numbers. A null string gives 0 from Convert.ToInt32 and false from TryParse, and the load runs either way.

Once parsing no longer throws, the only exceptions left for that catch are real failures while ValueEx is read or written, or while the load is cancelled. I considered keeping the catch and only swapping the two statements. That would cure the repeated cancelling, but a counter that cannot be stored would still fail silently, and the form would load its matrix more often than intended with no hint why. A failing lookup of "Load" already happens outside the inner `try` and is not swallowed, so letting counter errors out as well makes the method consistent.

This is a visible difference for whoever calls the handler: a failed read of ValueEx used to let the load continue quietly, and now it raises an exception. I accept that, because such a failure means that the form or its data source is in a bad state. How the event dispatcher reports exceptions from a handler still has to be checked, but it probably treats this one like the error from a missing "Load" source.

The second problem is the release of the COM objects. Form, dataSources, userDataSources and uSource are all fetched before the inner `try` begins, so its `finally` only protects them once all four exist. If userDataSources.Item("Load") throws on a form without that source, the three objects fetched before it are never released here. The comment in the `finally` block promises release even when parsing fails, which is true, but it does not cover this earlier failure.

The cure is to declare the four variables as null before the inner `try` and to fetch them inside it. The `finally` block then releases whichever of them are set, still from the data source outwards to the form. The null checks are needed because an early failure leaves the later variables unset, and I do not want to rely on how ReleaseComObject treats null. For a missing "Load" source, uSource stays null, and userDataSources, dataSources and Form are released before the exception travels on.

I move the countdown itself into a private static method, UseSkippedLoad, which returns true only after the lower value is stored. The event method then has a single rule, which is to cancel when that call returns true. This makes the order hard to break by accident, since the cancelling statement depends on a result that does not exist until the write has succeeded. One reverse case remains: if SetBubbleEvent itself throws, a skip is used up without a cancelled load. That is the safer side to fail on, because the counter still runs down to zero and the error is no longer hidden.

The surface of the class stays compatible. The overridden method keeps its signature, and the static ShowPhysicalMetrsMiCodes, which the context menu handlers call, is not involved. The name of the data source and the format of its value also stay, so whatever code sets "Load" to a number continues to work. The description at the top needs to state the order and the non-numeric case, and the method gets documentation that mentions the exceptions, because both are now deliberate behaviour.

Tests should pin the countdown from "2" through "1" to "0" with exactly two cancelled loads, and should show that "", "abc", "0" and "-1" leave the value alone and do not cancel. A data source stub whose ValueEx setter throws should show that the exception comes out and that no cancellation happened. A stub collection that throws for "Load" should show that the other three objects are released in the order userDataSources, dataSources, Form. The last two cases are the ones that fail under the present code, so they matter most.

@@ -3,8 +3,9 @@
  * and prepares two resize helpers: a layout resizer loaded from the form's XML file and a
  * restore-adjust helper. Each resize event passes through the restore helper and then the resizer,
  * unless the helper has set its flag to skip resizing. Before a matrix loads, the handler reads a
- * counter from the form's "Load" user data source. While that counter is positive, the load is
- * cancelled and the counter drops by one.
+ * counter from the form's "Load" user data source. While that counter is positive, the counter
+ * drops by one and then the load is cancelled. The load is cancelled only when the lower counter
+ * could be stored. An empty or non-numeric counter lets the load go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,45 +78,72 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Uses up one skipped matrix load from the "Load" counter.
+        /// </summary>
+        /// <param name="loadSource">The "Load" user data source of the form.</param>
+        /// <returns>
+        /// True when the counter was positive and the lower value has been stored, so the current
+        /// load has to be cancelled. False when the load goes ahead.
+        /// </returns>
+        private static bool UseSkippedLoad(UserDataSource loadSource)
+        {
+            // An empty or non-numeric counter means that there is no load to skip.
+            int loadNum;
+            if (!int.TryParse(loadSource.ValueEx, out loadNum) || loadNum <= 0)
+                return false;
+
+            // Example: with "Load" set to "2", the first two loads are cancelled and
+            // the value becomes "1" and then "0". The third load runs.
+            loadSource.ValueEx = (loadNum - 1).ToString();
+            return true;
+        }
+
 
         
 
 
         
+        /// <summary>
+        /// Cancels the matrix load while the form's "Load" counter is positive.
+        /// </summary>
+        /// <remarks>
+        /// An error while the counter is looked up, read or stored is passed on to the caller,
+        /// and the load is not cancelled in that case.
+        /// </remarks>
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                Form Form = itemEvent.CurrentForm; 
-                DataSources dataSources = Form.DataSources;
-                UserDataSources userDataSources = dataSources.UserDataSources;
-                UserDataSource uSource = userDataSources.Item("Load");
+                Form Form = null;
+                DataSources dataSources = null;
+                UserDataSources userDataSources = null;
+                UserDataSource uSource = null;
                 try
                 {
-                    // If the stored value is not numeric, Convert throws, the empty catch swallows
-                    // the error, and the load goes ahead.
-                    int loadNum = Convert.ToInt32(uSource.ValueEx);
-                    if (loadNum > 0)
-                    {
-                        // Example: with "Load" set to "2", the first two loads are cancelled and
-                        // the value becomes "1" and then "0". The third load runs.
+                    Form = itemEvent.CurrentForm;
+                    dataSources = Form.DataSources;
+                    userDataSources = dataSources.UserDataSources;
+                    uSource = userDataSources.Item("Load");
+
+                    // The load is cancelled only after the lower counter has been stored.
+                    // Otherwise the same count would cancel the next load as well.
+                    if (UseSkippedLoad(uSource))
                         SetBubbleEvent(false);
-                        uSource.ValueEx = (loadNum - 1).ToString();
-                    }
                 }
-                catch
-                {
-
-                } 
                 finally 
                 {
                     // The COM objects are released innermost first, from the data source out to
-                    // the form. Because this is in a finally block, they are released even when
-                    // parsing fails.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uSource);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
+                    // the form. An object that was never fetched is still null and is passed over,
+                    // so the objects fetched before a failing step are released as well.
+                    if (uSource != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uSource);
+                    if (userDataSources != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                    if (dataSources != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                    if (Form != null)
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Form);
                 }
             }
             catch (Exception)
